Consumers of the grid events get too many of them. One right click on a cell arrives as two GridCellClicked events, once for the press and once for the release, and a left double click arrives as GridCellDoubleClicked at least twice. Anyone recording or counting user actions sees steps that never happened. Each click or double click on a cell, left or right, should be reported once, with the same event names and the same row and column. Gestures on headers should stay unreported, and reporting a gesture should no longer depend on being able to read the cell's value.

The grid translator listens to four mouse-related events on a DataGridView: CellClick, CellDoubleClick, CellMouseDown and CellMouseUp. Each has its own handler, and each handler can raise GridCellClicked or GridCellDoubleClicked through ThrowEvent. The trouble is that these sources overlap. They describe the same physical gesture from different angles, and nothing decides which of them owns it.

The right button shows this most plainly. The mouse-down handler raises GridCellClicked when the button is Right and Clicks is 1, and the mouse-up handler has exactly the same branch. Take a right click on row 3, column 2. The press reports GridCellClicked with 3 and 2, the release reports GridCellClicked with 3 and 2 again, and the consumer cannot tell that apart from two separate clicks. I want that gesture to give one event.

The left button is half solved already. Both mouse handlers have an empty branch for a single left click, with a comment saying the cell-click handler reports it. The same care is missing for the double click. When the second press arrives with Clicks at 2, the mouse-down handler raises GridCellDoubleClicked, and then the CellDoubleClick handler raises it too. The mouse-up handler would add a third if the release also carries a count of 2.

So a left double click on row 3, column 2 gives one GridCellClicked from the first click and then at least two GridCellDoubleClicked. What I want is GridCellClicked followed by a single GridCellDoubleClicked, both with 3 and 2. The leading GridCellClicked stays, because the first click of the pair really is a click, and the grid reports it before anyone can know a second one follows.

The cure is to give every gesture one owner. Left clicks belong to CellClick and left double clicks to CellDoubleClick, which extends the rule the empty branches already state. Right clicks and right double clicks belong to the press, in the CellMouseDown handler, told apart by Clicks being 1 or 2. CellMouseUp then owns nothing, so the translator has no reason to subscribe to it, and the matching unsubscription goes as well so that the two methods still mirror each other.

I considered filtering duplicates instead, by remembering the last event and dropping a repeat that comes soon after. That needs a time window and some state per grid, and it would swallow genuine quick clicks on the same cell. The duplicates here come from fixed branches, so choosing the source is exact where a filter would be a guess. I also considered letting the mouse-down handler own left double clicks, but then the two left gestures would come from different kinds of event, and a second press that never completes would still count as a double click.

For the right button the choice is between press and release. I take the press because it already produces the first of the two events today, so the one that survives arrives at the same moment as before. There is one visible consequence. If someone presses the right button on one cell and lets go over another, today both cells can be reported as clicked. From now on only the cell under the press is, which seems the more honest reading.

A right double click deserves its own trace. Today the first press and the first release each raise GridCellClicked, the second press raises GridCellDoubleClicked, and the second release raises one more event, whose name depends on the count it carries. That makes four events for one gesture. Afterwards the sequence is GridCellClicked and then GridCellDoubleClicked, the same shape as on the left button. The consumer still cannot tell the buttons apart from the event name, and I leave that alone because changing it would mean a new event or argument.

The handlers also share a block that looks up the cell, reads the header text, and turns the value into a string, none of which is passed to ThrowEvent. It is not harmless. The lookup sits inside a try with an empty catch, so if reading or formatting a value throws, the click silently disappears. On a grid that supplies values on demand, reading the value probably also runs application code just because someone clicked. A click report needs only the row and column, so that work can go.

The lookup does have one useful side effect, and I have to keep it. Clicks on headers arrive with a row or column index of -1, the lookup throws, and the catch drops the event. Without the lookup a header click would reach consumers with a -1 in it. An explicit bounds check takes its place. A click on the column header above column 2, with row -1, is dropped today through the exception and will be dropped by the comparison instead.

The upper bounds matter for the same reason. If the application has its own click handler that deletes the row before ours runs, the index in the event arguments can point past the end of the grid. With 5 rows and an index of 5, the lookup throws today and nothing is reported. Checking against RowCount and ColumnCount keeps that result, so an event never names a cell that the grid no longer holds.

All three remaining mouse handlers need the same last step: check the sender, check the bounds, turn the grid into its broker id, raise the event. I put that in one private method that takes the event name with the row and column, and the handlers shrink to the decision about which gesture they have seen. The empty catch stays around the raising itself. An exception there would otherwise surface inside the application being watched, and I do not want to alter that here.

What consumers notice is limited but real. They get fewer events, and a left double click is reported when the grid itself raises CellDoubleClick and no longer already on the second press. Event names and arguments are unchanged. A consumer that has learned to discard every second event would need to stop, and that still has to be checked on the receiving side. The WinForms translator only constructs this class and asks it Supports, and neither is affected.

Tests should pin down the count as well as the content. A right press and release on a cell gives exactly one GridCellClicked, and a right double click gives one GridCellClicked and one GridCellDoubleClicked. A left click gives one GridCellClicked, and a left double click adds exactly one GridCellDoubleClicked. Header gestures and the middle button give nothing. One further case should use a cell whose value throws when it is formatted and expect the click to arrive anyway. I would also confirm on a live grid that CellClick and CellDoubleClick stay silent for the right button, since the single report for right gestures rests on that.

@@ -5,7 +5,9 @@
  * and then reads or changes the grid. Most failures after that point are traced and answered with
  * -1, an empty string or no action, instead of throwing. SubscribeToEvents hooks the grid's own
  * click, mouse and current-cell events, and the handlers pass them back to the broker as named
- * events through ThrowEvent. Clicks asked for by the remote side are simulated by calling the
+ * events through ThrowEvent. Each mouse gesture on a cell has one handler that reports it: the
+ * grid's click events for the left button and the mouse press for the right button, so consumers
+ * see it once. Clicks asked for by the remote side are simulated by calling the
  * grid's protected mouse methods through reflection.
  */
 using System;
@@ -657,13 +659,13 @@
       public virtual event VirtualGridCellEventDelegate GridCellClicked
       {
          // Accessors that ignore subscribers; consumers do not get these events through the
-         // accessors, only through the ThrowEvent calls in the handlers below, which use the same
-         // event names.
+         // accessors, only through the named events raised further below, which use the same event
+         // names. A left or right click on a cell is reported once.
          add{}
          remove{}
       }
       /// <summary>
-      ///    Grid cell double-click event
+      ///    Grid cell double-click event, reported once for each left or right double click
       /// </summary>
       public virtual event VirtualGridCellEventDelegate GridCellDoubleClicked
       {
@@ -710,7 +712,6 @@
             grid.CellClick += new DataGridViewCellEventHandler(OnDataGridViewCellClick);
             grid.CellDoubleClick += new DataGridViewCellEventHandler(OnDataGridViewCellDoubleClick);
             grid.CellMouseDown += new DataGridViewCellMouseEventHandler(OnDataGridViewCellMouseDown);
-            grid.CellMouseUp += new DataGridViewCellMouseEventHandler(OnDataGridViewCellMouseUp);
             grid.CurrentCellChanged += new EventHandler(OnCurrentCellChanged);
          }
       }
@@ -738,7 +739,6 @@
             grid.CellClick -= new DataGridViewCellEventHandler(OnDataGridViewCellClick);
             grid.CellDoubleClick -= new DataGridViewCellEventHandler(OnDataGridViewCellDoubleClick);
             grid.CellMouseDown -= new DataGridViewCellMouseEventHandler(OnDataGridViewCellMouseDown);
-            grid.CellMouseUp -= new DataGridViewCellMouseEventHandler(OnDataGridViewCellMouseUp);
             grid.CurrentCellChanged -= new EventHandler(OnCurrentCellChanged);
          }
       }
@@ -783,108 +783,42 @@
       /// <param name="e">Event argument block</param>
       private void OnDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
       {
+         // Left clicks and left double clicks are reported by the cell-click and cell-double-click
+         // handlers, so only the right button is reported from the press.
+         if (e.Button != MouseButtons.Right)
+            return;
+
+         // Clicks tells apart the first press (1) and the second press of a double click (2);
+         // other counts raise nothing. The event names are the same as for the left button, so
+         // consumers cannot tell the buttons apart.
+         if (e.Clicks == 1)
+            ReportCellGesture(sender, "GridCellClicked", e.RowIndex, e.ColumnIndex);
+         else if (e.Clicks == 2)
+            ReportCellGesture(sender, "GridCellDoubleClicked", e.RowIndex, e.ColumnIndex);
+      }
+
+      /// <summary>
+      /// Reports a mouse gesture on a grid cell to the broker. The mouse and click handlers only
+      /// decide which gesture they own and leave the reporting to this method.
+      /// </summary>
+      /// <param name="sender">Sender object</param>
+      /// <param name="eventName">Name of the event to raise</param>
+      /// <param name="rowId">Row index taken from the grid's event</param>
+      /// <param name="colId">Column index taken from the grid's event</param>
+      private void ReportCellGesture(object sender, string eventName, int rowId, int colId)
+      {
          // Only events raised by a DataGridView are handled; any other sender is ignored.
          var grid = sender as DataGridView;
          if (grid != null)
          {
             try
             {
-               var rowId = e.RowIndex;
-               var colId = e.ColumnIndex;
-
-               // A press on a header has a row or column index of -1, so this lookup throws and
-               // the empty catch drops the event without reporting it.
-               DataGridViewCell cell = grid.Rows[rowId].Cells[colId];
-               var cellHeader = cell.OwningColumn.HeaderText;
-               var cellValue = String.Empty;
-               if (cell.Value != null)
-               {
-                  cellValue = cell.Value.ToString();
-               }
-
-               // Make the right call with the right coordinates
-               colId = cell.ColumnIndex;
-               rowId = cell.RowIndex;
-               // Clicks tells apart the first press (1) and the second press of a double click
-               // (2); presses with other buttons or counts raise nothing.
-               var clicks = e.Clicks;
-               if (e.Button == MouseButtons.Left && clicks == 1)
-               {
-                  // Left single clicks are reported by the cell-click handler
-               }
-               else if (e.Button == MouseButtons.Right && clicks == 1)
-               {
-                  // A single right press raises GridCellClicked; the mouse-up handler uses the
-                  // same mapping, so one right click reports the cell from both handlers.
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellClicked", rowId, colId);
-               }
-               else if (e.Button == MouseButtons.Left && clicks == 2)
-               {
-                  // The second press of a left double click is reported as a double click; the
-                  // grid's own CellDoubleClick handler also reports that gesture.
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellDoubleClicked", rowId, colId);
-               }
-               else if (e.Button == MouseButtons.Right && clicks == 2)
-               {
-                  // A right double click is reported under the same event name as a left one, so
-                  // consumers cannot tell the buttons apart.
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellDoubleClicked", rowId, colId);
-               }
-            }
-            catch
-            {
-
-            }
-         }
-      }
-
-      /// <summary>
-      /// Event handler for mouse-up events
-      /// </summary>
-      /// <param name="sender">Sender object</param>
-      /// <param name="e">Event argument block</param>
-      private void OnDataGridViewCellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-      {
-         // Only events raised by a DataGridView are handled; any other sender is ignored.
-         var grid = sender as DataGridView;
-         if (grid != null)
-         {
-            try
-            {
-               var rowId = e.RowIndex;
-               var colId = e.ColumnIndex;
-
-               // As in the mouse-down handler, a header row or column gives -1, the lookup throws
-               // and the catch drops the event.
-               DataGridViewCell cell = grid.Rows[rowId].Cells[colId];
-               var cellHeader = cell.OwningColumn.HeaderText;
-               var cellValue = String.Empty;
-               if (cell.Value != null)
-               {
-                  cellValue = cell.Value.ToString();
-               }
-
-               // Make the right call with the right coordinates
-               colId = cell.ColumnIndex;
-               rowId = cell.RowIndex;
-               var clicks = e.Clicks;
-               // The button and click-count mapping is the same as in OnDataGridViewCellMouseDown,
-               // applied to the release.
-               if (e.Button == MouseButtons.Left && clicks == 1)
-               {
-                  // Left single clicks are reported by the cell-click handler
-               }
-               else if (e.Button == MouseButtons.Right && clicks == 1)
-               {
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellClicked", rowId, colId);
-               }
-               else if (e.Button == MouseButtons.Left && clicks == 2)
-               {
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellDoubleClicked", rowId, colId);
-               }
-               else if (e.Button == MouseButtons.Right && clicks == 2)
-               {
-                  ThrowEvent(Broker.GetIdFromObject(grid), "GridCellDoubleClicked", rowId, colId);
+               // Headers carry a row or column index of -1, and a cell may be gone by the time the
+               // event gets here; neither is reported.
+               if (rowId >= 0 && rowId < grid.RowCount &&
+                   colId >= 0 && colId < grid.ColumnCount)
+               {
+                  ThrowEvent(Broker.GetIdFromObject(grid), eventName, rowId, colId);
                }
             }
             catch
@@ -901,37 +835,9 @@
       /// <param name="e">Event argument block</param>
       private void OnDataGridViewCellClick(object sender, DataGridViewCellEventArgs e)
       {
-         // Only events raised by a DataGridView are handled; any other sender is ignored.
-         var grid = sender as DataGridView;
-         if (grid != null)
-         {
-            try
-            {
-               var rowId = e.RowIndex;
-               var colId = e.ColumnIndex;
-
-               // Clicks on headers carry a -1 index, so the lookup throws here and the event is
-               // dropped by the catch.
-               DataGridViewCell cell = grid.Rows[rowId].Cells[colId];
-               var cellHeader = cell.OwningColumn.HeaderText;
-               var cellValue = String.Empty;
-               if (cell.Value != null)
-               {
-                  cellValue = cell.Value.ToString();
-               }
-               
-               // Make the right call with the right coordinates
-               colId = cell.ColumnIndex;
-               rowId = cell.RowIndex;
-               // Left single clicks are reported only from here, which is why both mouse handlers
-               // skip that case.
-               ThrowEvent(Broker.GetIdFromObject(grid), "GridCellClicked", rowId, colId);
-            }
-            catch
-            {
-
-            }
-         }
+         // Left single clicks are reported only from here, which is why the mouse-down handler
+         // skips the left button.
+         ReportCellGesture(sender, "GridCellClicked", e.RowIndex, e.ColumnIndex);
       }
 
       /// <summary>
@@ -941,37 +847,9 @@
       /// <param name="e">Event argument block</param>
       private void OnDataGridViewCellDoubleClick(object sender, DataGridViewCellEventArgs e)
       {
-         // Only events raised by a DataGridView are handled; any other sender is ignored.
-         var grid = sender as DataGridView;
-         if (grid != null)
-         {
-            try
-            {
-               var rowId = e.RowIndex;
-               var colId = e.ColumnIndex;
-
-               // Double clicks on headers carry a -1 index, throw at this lookup and are dropped
-               // by the catch.
-               DataGridViewCell cell = grid.Rows[rowId].Cells[colId];
-               var cellHeader = cell.OwningColumn.HeaderText;
-               var cellValue = String.Empty;
-               if (cell.Value != null)
-               {
-                  cellValue = cell.Value.ToString();
-               }
-
-               // Make the right call with the right coordinates
-               colId = cell.ColumnIndex;
-               rowId = cell.RowIndex;
-               // Together with the mouse handlers, one left double click can reach consumers as
-               // more than one GridCellDoubleClicked event.
-               ThrowEvent(Broker.GetIdFromObject(grid), "GridCellDoubleClicked", rowId, colId);
-            }
-            catch
-            {
-
-            }
-         }
+         // Left double clicks are reported only from here; the first click of the pair has already
+         // been reported as GridCellClicked.
+         ReportCellGesture(sender, "GridCellDoubleClicked", e.RowIndex, e.ColumnIndex);
       }
       #endregion /// Windows Events Handlers
 
